The closing scene with Yuzu, Akko and Kiri is awkward to retime or restage. The frame-by-frame fade is written out twice, and the point where each character walks off and disappears is repeated for all three, so changing one copy can silently leave the others out of step. The final fade also keeps computing long after its three seconds are over, with nothing saying that this endless wait is intended. Make the fades and the exit point each adjustable in one place, and make the final hold explicit. What the player sees must not change.

The script contains two hand-written fades. The opening one adds `Time.RealElapsed` to `fadeElapsed`, passes `Calc.Alpha(fadeElapsed, fadeTime)` to `SetAlpha`, and breaks once `fadeElapsed >= fadeTime`, with `fadeTime` at 8 seconds. The closing one resets the same two locals, uses 3 seconds, and passes `1.0 - Calc.Alpha(fadeElapsed, fadeTime)`. They are the same mechanism running in opposite directions, but they differ in one way that is easy to overlook: the second has no exit condition at all.

That missing exit does two jobs at once. It performs the fade, and then it keeps the scene alive with the screen faded out. Nothing in the loop says the second job is deliberate, so someone tidying it could add the same break the first loop has and make the script finish. I know the class is used both as the vignette under the "yuzu/akko" key in the credits and as a scene created by name. Either of those probably relies on the scene staying put until something else moves on, so I want to keep the endless wait and state it openly.

The departure has the same kind of repetition. All three exit moves aim at X 5.5 and hide the entity once `e.X <= 5.75`. The pair of numbers appears three times, and the relationship between them, that hiding happens a little before arrival, exists only in a comment beside the first copy. If the exit shifted to 5.0 and one callback were missed, that character would vanish three quarters of a unit early while the others walked on. If the exit shifted to 6.0 and a threshold stayed at 5.75, the move would probably finish before the entity was ever hidden, leaving it standing at the edge.

For the fades I settle on one iterator, `FadeScreen`, taking a start alpha, an end alpha and a duration. Each step adds the elapsed time, sets the interpolated alpha, stops if the duration has been reached, and otherwise yields null. `Script` runs it through a `foreach` that passes each yielded value on. C# offers no shorter way to delegate from one iterator to another, and the alternative of a new scene action class would mean depending on the details of `ISceneAction`, which this scene has no need to know.

The order inside the helper matters. The opening loop sets the alpha before it tests the time, and it breaks without a further yield, so `yuzu.Visible = true` runs in the same step that completes the fade. `FadeScreen` keeps that order and uses `yield break` at the same point, so the `foreach` falls through and the next statement still runs in that step. Testing before setting, or yielding once more at the end, would either skip the last alpha value or delay the entrance by a frame.

The arithmetic works out to the same values. Fading in passes 0.0 and 1.0, so the expression reduces to the result of `Calc.Alpha` itself. Assuming that function is the linear fraction its use here suggests, 4 seconds into the opening gives 0.5 under both forms. Fading out passes 1.0 and 0.0, which reduces to one minus that result: 0.75 seconds into the closing fade the fraction is 0.25, and both the present line and the new one set 0.75.

The period after the closing fade deserves more care. At 3.5 seconds the present loop still evaluates `1.0 - Calc.Alpha(fadeElapsed, fadeTime)`. That is 0 only if `Calc.Alpha` caps its result at one, which it probably does but which I would still have to check; without a cap the value would be about -0.17 and would keep falling. With the fade separated out, the hold becomes its own loop that sets the alpha to 0.0 and yields. It gives the same faded screen without leaning on how the function treats times beyond the duration.

I keep the `SetAlpha(0.0)` call inside the hold loop instead of making it once beforehand. The present loop refreshes the alpha on every step, and repeating it costs nothing, so there is no reason to introduce an assumption that the value persists through whatever else touches the screen. On the step where the fade completes, the alpha is set twice, first by the helper and then by the hold. The second call wins, and both happen before the script yields.

For the exits I use two constants: `ExitX` at 5.5, and `ExitHideX` defined as `ExitX + 0.25`, which is exactly 5.75. Deriving the second from the first means that moving the exit carries the hiding point along with it. A small method, `HideAtExit`, holds the comparison and clears `Visible`. The comparison remains `<=`, so an entity at 5.8 is still shown and one at exactly 5.75 is hidden, just as it is today.

Yuzu's move needs slightly different treatment because its callback also calls `ForceMaxKiSpeed(false)` when the entity is a `Player`. I keep that lambda and have it call `HideAtExit(e)` afterwards, which preserves the order of the two effects. The callbacks for Akko and Kiri do nothing except hide, so the method can be passed directly. It takes an `Entity` and returns nothing, which matches the way the existing lambdas are written and how their argument is used.

I stop short of wrapping the moves themselves in a common exit helper. Yuzu leaves at 1.3, Akko at 0.8, and Kiri's move supplies no speed whatsoever; the first two are also constructed as actions inside `ParallelActionInfo`, while Kiri's is yielded directly. A single wrapper would need a special case for the missing speed or would have to invent a value for it, and an invented value could change Kiri's pace. Sharing the destination and the hiding rule removes the risky duplication and leaves each character's timing readable where it is used.

The summary at the top of the file says the screen fades out over 3 seconds and stops there. Since the endless wait is now a deliberate step, I extend the summary to say that the script holds the faded screen and does not end by itself. Nothing about the public side changes: the class still needs no constructor arguments, the new members are private, and `CanSkip` remains false, so the credits entry and the scene factory carry on as they are.

A test, if the engine's clock can be driven by hand, should pin down the boundaries. It should check that the opening reaches full alpha and reveals Yuzu in the same step that its 8 seconds complete. It should check that each departing entity is visible just above 5.75 and hidden at 5.75. Finally, it should advance well past the 3 second closing fade and confirm that the alpha is 0 and the script still yields. Failing such a harness, playing the scene through once and watching the three exits and the end covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Runs an unskippable scene with three entities. After an 8 s fade-in, the Yuzu entity walks in
  * and hops three times. Then, after an Akko emote, the Yuzu and Akko entities leave left in
- * parallel, the Kiri entity emotes and follows them, and the screen fades out over 3 s. Setup only
- * removes the drop shadows.
+ * parallel, the Kiri entity emotes and follows them, and the screen fades out over 3 s. The script
+ * then holds the faded screen and does not end by itself. Setup only removes the drop shadows.
  */
 using Franca;
 using RalsaFen.Entities;
@@ -13,6 +13,11 @@
 namespace RalsaFen.Scenes.Vignettes {
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class YuzuAkkoKiri : Scene {
+
+        // All three entities leave towards this X position.
+        private const double ExitX = 5.5;
+        // A leaving entity is hidden here, a little before it reaches ExitX.
+        private const double ExitHideX = ExitX + 0.25;
 
         public override void Setup() {
             Entity yuzu = Yuzu.GetEntity();
@@ -27,15 +32,8 @@
             Entity akko = Akko.GetEntity();
             Entity kiri = Kiri.GetEntity();
 
-            TimeSpan fadeTime = TimeSpan.FromSeconds(8.0);
-            TimeSpan fadeElapsed = TimeSpan.Zero;
-            while (true) {
-                fadeElapsed += Time.RealElapsed;
-                SetAlpha(Calc.Alpha(fadeElapsed, fadeTime));
-                if (fadeElapsed >= fadeTime) {
-                    break;
-                }
-                yield return null;
+            foreach (ISceneAction action in FadeScreen(0.0, 1.0, TimeSpan.FromSeconds(8.0))) {
+                yield return action;
             }
 
             yuzu.Visible = true;
@@ -71,26 +69,18 @@
             List<ParallelActionInfo> looks = new List<ParallelActionInfo>()
             {
                 new ParallelActionInfo(
-                    new MoveEntityTo(yuzu, 5.5, Direction.Left, 1.3, e => {
+                    new MoveEntityTo(yuzu, ExitX, Direction.Left, 1.3, e => {
                         if (e is Player p) {
                             // When the moving entity is a Player, its speed is forced on every
                             // update of this move.
                             p.ForceMaxKiSpeed(false);
                         }
 
-                        // Each mover is hidden once X reaches 5.75, a little before its 5.5
-                        // target.
-                        if (e.X <= 5.75) {
-                            e.Visible = false;
-                        }
+                        HideAtExit(e);
                     })
                 ),
                 new ParallelActionInfo(
-                    new MoveEntityTo(akko, 5.5, Direction.Left, 0.8, e => {
-                        if (e.X <= 5.75) {
-                            e.Visible = false;
-                        }
-                    })
+                    new MoveEntityTo(akko, ExitX, Direction.Left, 0.8, HideAtExit)
                 )
             };
 
@@ -99,19 +89,37 @@
             yield return Pause(0.15);
 
             // This move passes no speed value and uses the same hide threshold as the moves above.
-            yield return MoveEntityTo(kiri, 5.5, Direction.Left, e => {
-                if (e.X <= 5.75) {
-                    e.Visible = false;
+            yield return MoveEntityTo(kiri, ExitX, Direction.Left, HideAtExit);
+
+            foreach (ISceneAction action in FadeScreen(1.0, 0.0, TimeSpan.FromSeconds(3.0))) {
+                yield return action;
+            }
+
+            // The script does not end by itself. The screen is held at alpha 0 from here on.
+            while (true) {
+                SetAlpha(0.0);
+                yield return null;
+            }
+        }
+
+        // Moves the screen alpha from startAlpha to endAlpha over the given real time. The step that
+        // reaches the end does not yield, so the caller carries on within that same step.
+        private IEnumerable<ISceneAction> FadeScreen(double startAlpha, double endAlpha, TimeSpan duration) {
+            TimeSpan elapsed = TimeSpan.Zero;
+            while (true) {
+                elapsed += Time.RealElapsed;
+                SetAlpha(startAlpha + (endAlpha - startAlpha) * Calc.Alpha(elapsed, duration));
+                if (elapsed >= duration) {
+                    yield break;
                 }
-            });
+                yield return null;
+            }
+        }
 
-            fadeTime = TimeSpan.FromSeconds(3.0);
-            fadeElapsed = TimeSpan.Zero;
-            while (true) {
-                fadeElapsed += Time.RealElapsed;
-                // The alpha is reversed here, fading the screen from 1 to 0 over 3 s.
-                SetAlpha(1.0 - Calc.Alpha(fadeElapsed, fadeTime));
-                yield return null;
+        // Update callback for the moves that take an entity out of the scene to the left.
+        private static void HideAtExit(Entity entity) {
+            if (entity.X <= ExitHideX) {
+                entity.Visible = false;
             }
         }
 
